When a collection's build time runs out but the server still reports it as building, the collection manager asks again as soon as each answer or failure comes back. A slow server, a fast device clock or a dropped connection therefore means a constant stream of requests, and each successful answer notifies every subscriber again. Repeat checks of a finished build should become steadily rarer, up to a limit of half a minute, whether the last one failed or brought no progress. A build that runs out should still be checked at once, and server state events, new subscribers and unread-count lookups should still fetch immediately.

Update decides on every frame whether to poll. It returns early unless there is a stored collection in the Building state with a known CollectionInfo and at least one subscriber. Past that, it calls RequestCollection whenever the collection is expired or BuildTime is less than GetProgress(). Nothing there takes account of when the last request went out or what it brought back.

The only brake is m_Requesting, which stops a second GetCollection from going out while one is in flight. It says nothing about the moment after an answer arrives. If that answer still says Building, the condition in Update is as true as before, and the next frame sends again. The request rate is therefore set by the round trip alone.

The failure path behaves the same way. Both failure callbacks clear m_Requesting, drop m_StateUpdated and set m_UnreadCount to 0, but leave the stored collection as it is. A finished build is still a finished build after a failure, so the next frame tries again. When failures come back quickly, as they probably do on a lost connection, this is the worst case: close to one attempt per frame, at the moment the network is least able to take it.

Take BuildTime 60 and progress 61 against a server that has not yet moved the collection on. With a round trip of about 50 milliseconds, the present lines send up to some twenty requests a second for as long as the disagreement lasts. Each success also goes through UpdateCollection, which raises the event, so subscribers such as the poker screen and the player's collections page are told about an unchanged collection at the same rate.

The disagreement need not be brief. Expiry and progress are presumably worked out on the device from a time the server supplied, so a clock running minutes ahead would make the client consider the build finished minutes early. I cannot make the two sides agree from this class, but I can make it cheap for them to differ.

I want a wait between polls that starts at one second and doubles to a ceiling of thirty. A fixed interval would be simpler, but it forces a bad choice: short enough to feel prompt in the usual case where the server is a moment behind, or long enough to be harmless in the long one. Doubling gives both. Ignoring round trips, the example above polls at 0, 1, 3, 7, 15 and 31 seconds, then at 61 and every thirty seconds after that, so the first minute costs six requests.

The wait belongs in Update and not in RequestCollection. RequestCollection also serves fetches that somebody is actually waiting for: a new handler on OnUpdateCollection, an unread count that is not known yet, a server event. Holding those back would leave a freshly opened page without data. So RequestCollection keeps sending whenever nothing is in flight, and only the automatic poll consults m_NextPollTime.

The schedule is worked out wherever an outcome is recorded. UpdateCollection calls ScheduleNextPoll before it raises the event, so the wait is in place even if a handler throws. The two failure callbacks do identical work today, so I give them one shared method, OnRequestFailed, which does that same work and then schedules too. Having one body also means that the two kinds of failure cannot drift apart in how they are paced.

Scheduling has to ask the same question as Update: is this a build that ought to be done but is still reported as building? I move that test into IsBuildFinished and use it in both places, with the comparison unchanged. BuildTime 60 with progress 60 is still not finished, and 61 is. If the answer is no, because the collection is now Built or a new build has just begun, the wait goes back to zero. The next build that runs out is then polled on the first frame that notices it, as it is now.

Fetches made for other reasons can land in the middle of a wait. If each of them doubled the delay, a player opening and closing the collections page a few times would push the next poll out to the ceiling for no good reason. ScheduleNextPoll therefore leaves the schedule alone when the current wait has not run out. Only an outcome that arrives once the wait is over lengthens it.

Server state events need more care. Suppose the wait has reached sixteen seconds, it runs out, and a poll goes out. While that poll is in flight, a non-instant CollectionStateUpdated arrives and merges into it, but the answer was prepared just before the change and still says Building. Today the next frame asks again and gets the new state. With pacing alone, the delay would become thirty seconds, and the player would look at a stale page for that long. So the event handler resets the wait before it requests. The stale answer then starts again from the minimum, and the following poll goes out a second later. Instant updates return before that point and leave the schedule untouched.

Uninitialize must clear the wait as well. Account and Connector both call Init with a fresh set of collections, and Account also calls Uninitialize directly. If a long wait survived that, the first finished build seen afterwards would inherit a delay earned under the previous state. I measure with Time.realtimeSinceStartup, because a paused or scaled game clock should not stretch the wait, and because the device's wall clock is one of the things I suspect of causing the disagreement.

There is one visible difference besides the lower rate. When the very first fetch already returns a build that has run out but is still marked Building, the following poll comes one second later instead of on the next frame. I accept that, since the server has only just answered. I also leave alone the fact that a failed fetch drops the state-change flag; that is a separate question about what subscribers are told, not about how often the server is asked.

Tests should pin the sequence down: an immediate first poll when a build runs out, then waits of 1, 2, 4, 8, 16 and 30 seconds while the answer stays Building, and the same growth when every request fails. A Built answer should clear the wait, and so should Uninitialize. Adding a subscriber in mid-wait should fetch at once without moving the next poll. A state event merged into a poll whose answer is stale should lead to another poll after one second.

@@ -69,6 +69,23 @@
     private Collection m_Collection;
     private CollectionInfo m_CollectionInfo;
 
+    /// <summary>
+    /// Bounds, in seconds, of the wait between polls of a finished build. The wait starts at the
+    /// minimum and doubles up to the maximum.
+    /// </summary>
+    private const float POLL_DELAY_MIN = 1f;
+    private const float POLL_DELAY_MAX = 30f;
+
+    /// <summary>
+    /// The current wait in seconds; zero while no poll of a finished build has come back without
+    /// progress.
+    /// </summary>
+    private float m_PollDelay = 0f;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value before which Update does not poll; zero means at once.
+    /// </summary>
+    private float m_NextPollTime = 0f;
+
     static CollectionManager()
     {
         m_Groups = new Dictionary<CollectionType, List<CardSuiteGroupType>>
@@ -103,17 +120,19 @@
 
     private void Update()
     {
-        // Polling happens only while a collection is building and its info is known.
-        if (m_Collection == null || m_Collection.State != CollectionState.Building || m_CollectionInfo == null)
+        // Polling happens only for a build that has run out but is still reported as building.
+        if (!IsBuildFinished())
             return;
 
         if (m_OnCollectionUpdate.IsEmpty)
             return;
 
-        // Refetches once the collection expires or its progress passes the build time, for example
-        // BuildTime 60 and progress 61.
-        if (m_Collection.IsExpired || (m_CollectionInfo.BuildTime < m_Collection.GetProgress()))
-            RequestCollection();
+        // Only this automatic poll is paced; every other caller of RequestCollection fetches
+        // without waiting.
+        if (Time.realtimeSinceStartup < m_NextPollTime)
+            return;
+
+        RequestCollection();
     }
 
     public void Init(CollectionInfo[] _Collections)
@@ -140,6 +159,9 @@
         m_UnreadCount = null;
         m_Collection = null;
         m_CollectionInfo = null;
+
+        // A wait earned by the old collection must not hold back polls of the next one.
+        ResetPollDelay();
     }
 
     public int GetUnreadCount()
@@ -320,22 +342,8 @@
                     UpdateCollection(_Collection, m_StateUpdated);
                     m_StateUpdated = false;
                 },
-                _Error =>
-                {
-                    m_Requesting = false;
-
-                    m_StateUpdated = false;
-                    // Both failure callbacks reset the guard and the flag and set the unread count
-                    // to 0, so GetUnreadCount does not start another fetch.
-                    m_UnreadCount = 0;
-                },
-                () =>
-                {
-                    m_Requesting = false;
-
-                    m_StateUpdated = false;
-                    m_UnreadCount = 0;
-                }
+                _Error => OnRequestFailed(),
+                () => OnRequestFailed()
             ));
         }
     }
@@ -348,7 +356,62 @@
         // The count is recomputed from the new state on the next GetUnreadCount.
         m_UnreadCount = null;
 
+        ScheduleNextPoll();
+
         m_OnCollectionUpdate.InvokeEvent(_Collection, _StateUpdated);
+    }
+
+    /// <summary>
+    /// Shared by both failure callbacks of GetCollection.
+    /// </summary>
+    private void OnRequestFailed()
+    {
+        m_Requesting = false;
+        m_StateUpdated = false;
+
+        // Zero rather than null, so GetUnreadCount does not start another fetch.
+        m_UnreadCount = 0;
+
+        ScheduleNextPoll();
+    }
+
+    /// <summary>
+    /// True when the stored collection has run out its build time but is still marked as building.
+    /// </summary>
+    private bool IsBuildFinished()
+    {
+        if (m_Collection == null || m_Collection.State != CollectionState.Building || m_CollectionInfo == null)
+            return false;
+
+        // Progress has to pass the build time, for example BuildTime 60 and progress 61.
+        return m_Collection.IsExpired || (m_CollectionInfo.BuildTime < m_Collection.GetProgress());
+    }
+
+    /// <summary>
+    /// Called after every response or failed fetch to decide when Update may poll again.
+    /// </summary>
+    private void ScheduleNextPoll()
+    {
+        if (!IsBuildFinished())
+        {
+            ResetPollDelay();
+            return;
+        }
+
+        // A fetch made for another reason during the wait does not lengthen it.
+        float now = Time.realtimeSinceStartup;
+        if (now < m_NextPollTime)
+            return;
+
+        // Gives waits of 1, 2, 4, 8, 16 and then 30 seconds.
+        m_PollDelay = Mathf.Clamp(m_PollDelay * 2f, POLL_DELAY_MIN, POLL_DELAY_MAX);
+        m_NextPollTime = now + m_PollDelay;
+    }
+
+    private void ResetPollDelay()
+    {
+        m_PollDelay = 0f;
+        m_NextPollTime = 0f;
     }
 
     private void EventSink_CollectionStateUpdated(CollectionStateUpdatedEventArgs _Args)
@@ -359,6 +422,9 @@
         if (_Args.Instant)
             return;
 
+        // This call may merge into a poll whose answer predates the change. Resetting the wait
+        // makes the poll after such an answer come soon.
+        ResetPollDelay();
         RequestCollection(true);
     }
 }
